A saved tile records its plant's grow timers, their targets and the time of the save, but it only hands them back raw. Anything that wants to show how far a plot has come while the player was away has to combine ticks and timers itself. Let a tile save report when it was made, how much growing was left then, and how far plant and fruit have probably got by a given moment, as a time and as a fraction. Empty tiles and clocks set back must give no growth. Existing values and saved data stay as they are. Water need not be considered.

The save object is a plain snapshot. Its constructor copies the grow timers from the plant and stamps the moment with DateTime.Now.Ticks, and the accessors give those numbers back one at a time. The header comment says as much: the properties return the stored values unchanged. That is enough to rebuild a plant, but it answers none of the questions a person would ask about a saved plot.

The obvious question is how far along the plant is by now. Today a reader of the save has to know that Time is a count of 100 nanosecond ticks, that it follows local time, and that the elapsed seconds must be added to one timer and held at its target. The grower's Restore already builds a DateTime from save.Time for itself, so any second reader, such as an overview of plots, would have to repeat that step and the arithmetic after it.

I want the answer to live with the data. Everything needed for an estimate is already in the snapshot: the stamp, both current timers and both targets. The calculation therefore needs no live tile and no grower, which suits code that looks at a save without restoring it.

I keep the stored side untouched. It is tempting to add a UTC stamp or to store the fraction at save time, but either would be a new serialized field, and older saves would not carry it. Computed members without the serialization attributes should not enter the saved data, and they work on saves that already exist. The constructor keeps every assignment it has; only the comment beside the stamp grows a sentence.

The first piece is SavedTime, which turns the ticks into a DateTime marked as local, because DateTime.Now is where they come from. The raw Time accessor stays exactly as it is, since Restore reads it. For a tile saved without a plant there is no meaningful stamp, so the comment on SavedTime tells the reader to check HasPlant first.

Next come PlantTimeLeft and FruitTimeLeft, each the target minus the current timer and never below zero. They describe the moment of saving, like the properties around them. I read the pairs as timers that count up from zero to a target in seconds. The names point that way, but the grower is what advances them, so that reading still has to be checked there.

GetSecondsSinceSave takes the moment as an argument instead of reading the clock. A screen listing many plots can then use one moment for all of them, and a test can pass fixed times. It returns zero without a plant, because measuring from an empty stamp would produce some two thousand years of growth. It also returns zero when the moment lies before the save, so a clock set back never makes a plant shrink.

There is a trap in the time zone. DateTime subtraction ignores the Kind of its operands, so passing DateTime.UtcNow against a local stamp would be off by the whole zone offset. I convert a moment marked as UTC to local time first. A moment of unspecified kind is taken as local, which matches the stamp. A change of zone or a daylight saving shift between saving and reading still skews the result, because the stored ticks do not say which offset they were taken in; I accept that for an estimate.

For the plant, the estimated timer is the saved timer plus the smaller of the elapsed seconds and PlantTimeLeft. Writing it that way, instead of capping the sum at the target, has a small benefit: if a timer has already run slightly past its target at save time, the time left is zero and the saved value comes back unchanged instead of being pulled down.

Fruit needs one more decision. I could add the elapsed seconds to both timers independently, but a seedling would then appear to ripen fruit while it is still growing. I let the fruit timer take only the seconds that remain once the plant timer is full. This probably matches how the grower moves through its states, though it has to be confirmed there, along with whether the plant timer stays at its target after the plant is grown. If it resets to zero instead, a mature plant would look like a young one, and the estimate would need to consult State.

Take a tile saved at 12:00:00 with a plant timer of 30 out of 120 and a fruit timer of 0 out of 60. At present a reader at 12:02:00 gets just those four numbers and a tick count. With the new members, 120 seconds have passed and 90 of them finish the plant, so the plant timer reads 120 and its progress 1. The remaining 30 seconds go to the fruit, which gives a timer of 30 and a progress of 0.5. At 12:00:45 the same save gives 75 for the plant, a progress of 0.625, and nothing yet for the fruit. With the clock set back to 11:00:00 it gives the saved 30, so 0.25.

The fractions share a small private helper that returns zero when the target is zero or less. This matters for an empty tile, where both targets are at their defaults, and also for a plant whose fruit target may not be set until fruiting begins. Dividing there would give NaN, which spreads quietly into a progress bar. Reporting no progress is the cautious answer, and clamping keeps an overshot timer at 1.

The estimate has limits that I want in the comments and not only in my head. It ignores the water level, because the snapshot holds a level but not how quickly it falls or what a dry tile does to growth. It also stops at the first ripe fruit and does not count further harvests that might build up during a long absence. Restoring a plant remains the grower's job and does not use these numbers, so a difference there affects only what is displayed. The header comment has to change too, since it would no longer be true that every property is a stored value.

A test should pin the 12:02:00 and 12:00:45 cases, a moment equal to the save, and one before it. It should also check that an object built with the empty constructor returns zero from every estimate, that a UTC moment and its local equivalent agree, and that a timer already beyond its target keeps its value while its progress reads 1. Finally, a save written and loaded again should give the same estimates for the same moment, which confirms that they rest on stored fields alone.

@@ -2,7 +2,8 @@
  * Snapshots one SpudTile for saving. The water level is always stored; when a plant is present, so
  * are the plant's ID, harvest counts, growth state, grow timers, rotation and mutation flag. The
  * constructor reads everything once from the tile and its SpudPlantGrower, and the properties
- * return those stored values unchanged.
+ * describe the tile as it was at that moment. The methods that take a moment estimate how far the
+ * grow timers have run by then; they change nothing in the save.
  */
 using System;
 using UnityEngine;
@@ -91,7 +92,7 @@
             m_state = plant.GetState();
 
             // DateTime.Now is local time, so the stored ticks follow the machine's clock and time
-            // zone rather than UTC.
+            // zone rather than UTC. GetSecondsSinceSave measures against the same local clock.
             m_currentTime = DateTime.Now.Ticks;
             m_currentPlantGrowTime = plant.GetPlantGrowTime();
             m_currentFruitGrowTime = plant.GetFruitGrowTime();
@@ -120,11 +121,26 @@
         get { return m_currentTime; }
     }
 
+    /// <summary>
+    /// Returns the moment of the save in local time. It means nothing for tiles saved without a
+    /// plant, so check HasPlant first.
+    /// </summary>
+    public DateTime SavedTime
+    {
+        get { return new DateTime(m_currentTime, DateTimeKind.Local); }
+    }
+
+    /// <summary>
+    /// Returns the plant timer as it was saved. GetPlantGrowTimeAt estimates it for a later moment.
+    /// </summary>
     public float CurrentPlantGrowTime
     {
         get { return m_currentPlantGrowTime; }
     }
 
+    /// <summary>
+    /// Returns the fruit timer as it was saved. GetFruitGrowTimeAt estimates it for a later moment.
+    /// </summary>
     public float CurrentFruitGrowTime
     {
         get { return m_currentFruitGrowTime; }
@@ -140,6 +156,22 @@
         get { return m_targetFruitTime; }
     }
 
+    /// <summary>
+    /// Returns how much the plant timer still had to run when the tile was saved, never below 0.
+    /// </summary>
+    public float PlantTimeLeft
+    {
+        get { return Mathf.Max(0f, m_targetPlantTime - m_currentPlantGrowTime); }
+    }
+
+    /// <summary>
+    /// Returns how much the fruit timer still had to run when the tile was saved, never below 0.
+    /// </summary>
+    public float FruitTimeLeft
+    {
+        get { return Mathf.Max(0f, m_targetFruitTime - m_currentFruitGrowTime); }
+    }
+
     public bool HasPlant
     {
         get { return m_hasPlant; }
@@ -186,4 +218,77 @@
     }
 
     #endregion
+
+    #region Growth Estimates
+
+    /// <summary>
+    /// Returns the seconds between the save and the given moment. It is 0 for tiles saved without a
+    /// plant, and 0 when the moment lies before the save, as after the clock was set back.
+    /// </summary>
+    public float GetSecondsSinceSave(DateTime moment)
+    {
+        // Only tiles with a plant carry a time to measure from.
+        if (!m_hasPlant)
+        {
+            return 0f;
+        }
+
+        // DateTime subtraction ignores the kind, so a UTC moment has to be made local first.
+        if (moment.Kind == DateTimeKind.Utc)
+        {
+            moment = moment.ToLocalTime();
+        }
+
+        return Mathf.Max(0f, (float)(moment - SavedTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Estimates the plant timer at the given moment. It stops at the target and ignores the water
+    /// level.
+    /// </summary>
+    public float GetPlantGrowTimeAt(DateTime moment)
+    {
+        return m_currentPlantGrowTime + Mathf.Min(GetSecondsSinceSave(moment), PlantTimeLeft);
+    }
+
+    /// <summary>
+    /// Estimates the fruit timer at the given moment. It stops at the first ripe fruit and ignores
+    /// the water level.
+    /// </summary>
+    public float GetFruitGrowTimeAt(DateTime moment)
+    {
+        // Fruit only gets the seconds that remain once the plant timer is full.
+        float fruitSeconds = Mathf.Max(0f, GetSecondsSinceSave(moment) - PlantTimeLeft);
+
+        return m_currentFruitGrowTime + Mathf.Min(fruitSeconds, FruitTimeLeft);
+    }
+
+    /// <summary>
+    /// Estimates how far the plant has grown at the given moment, from 0 to 1.
+    /// </summary>
+    public float GetPlantProgressAt(DateTime moment)
+    {
+        return GetProgress(GetPlantGrowTimeAt(moment), m_targetPlantTime);
+    }
+
+    /// <summary>
+    /// Estimates how far the fruit has grown at the given moment, from 0 to 1.
+    /// </summary>
+    public float GetFruitProgressAt(DateTime moment)
+    {
+        return GetProgress(GetFruitGrowTimeAt(moment), m_targetFruitTime);
+    }
+
+    private static float GetProgress(float current, float target)
+    {
+        // A target that was never set counts as no progress instead of dividing by zero.
+        if (target <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(current / target);
+    }
+
+    #endregion
 }
